Pressing a label in the position designer and releasing it without moving rewrites its stored millimetre position with a slightly different value, because the position is read back from whole pixels. Dragging along one axis also shifts the other. A click must leave the position exactly as it was, and a drag must change it only by the distance dragged. The coordinates shown should follow the same values.

Label_MouseUp takes the control's Location, removes the scroll offset, converts that pixel through PixelToMm and assigns the result to LabelPositionX and LabelPositionY. It does this for every left press and release, whether or not the label has moved. A control's Location is a Point of whole pixels, while the stored position can be any fraction of a millimetre, so what comes back is the millimetre value of the whole pixel the label was truncated to. A plain click, perhaps only to bring a label to the front, silently edits the drawing data, and the lower the scale the larger the error.

Take a top-left anchored label stored at X 33.33 and Y 50.25 at scale 3, on a page 210 mm high. The exact pixels are 99.99 and 479.25, so the control probably sits at 99, 479. Clicking it today stores about 33.00 and 50.33. Dragging it 30 pixels right stores about 43.00 and still moves Y to 50.33. With the new lines the click adds 0 to both values and leaves 33.33 and 50.25; the drag adds 30 / 3 and gives 43.33, with Y still 50.25.

The smallest remedy would be to skip the write when Location equals _dragCtrlStart. That cures the click but not the horizontal drag that disturbs Y, and the text set in Label_MouseMove would still show the rounded figures. I prefer to treat a drag as a distance: the stored position stays the base, and only the pixel difference is divided by _scale and added. The anchor then drops out, because the drag handlers never resize the label, so any anchor shift is the same at both ends. Y has to be subtracted the other way round, since page millimetres point up and pixels point down.

The distance cannot come from _dragCtrlStart alone. The present conversion subtracts AutoScrollPosition at the moment of release, so a panel that scrolls during a drag is already accounted for, and I want to keep that. I therefore remember the label's start in page pixels, scroll removed, at mouse-down, and compare it with the current page pixel. _dragCtrlStart keeps its role of moving the control. For the write I use compound assignment with the float distance, so adding zero really leaves the stored value untouched instead of sending it through a PointF. Since the data changes only on mouse-up, Label_MouseMove can safely use the stored value plus the distance for its text.

The status message after a release still appears after a mere click, now with the unchanged values. ConfigForm creates the designer with no constructor arguments, and that is unaffected. A test should pin that a press and release without movement keeps both fields equal to their starting doubles for view and assembly labels, that a 30 pixel horizontal drag at scale 3 adds 10 to X only, that a downward drag lowers Y, and that scrolling mid-drag still counts towards the distance.

@@ -61,6 +61,10 @@
         /// </summary>
         private Point _dragCtrlStart;
         /// <summary>
+        /// Label location at mouse-down in page pixels (scroll removed); drag distance starts here.
+        /// </summary>
+        private Point _dragPageStart;
+        /// <summary>
         /// Non-null only between a left mouse-down and mouse-up on a label.
         /// </summary>
         private Label _dragLabel;
@@ -341,9 +345,35 @@
                 _dragLabel = sender as Label;
                 _dragMouseStart = Cursor.Position;
                 _dragCtrlStart = _dragLabel.Location;
+                _dragPageStart = new Point(_dragCtrlStart.X - panelCanvas.AutoScrollPosition.X, _dragCtrlStart.Y - panelCanvas.AutoScrollPosition.Y);
                 _dragLabel.BringToFront();
                 _dragLabel.BackColor = Color.FromArgb(220, 255, 165, 0); // 拖拽时高亮橙色
             }
+        }
+
+        /// <summary>
+        /// Returns the current drag distance in mm (Y up) and gives the stored position moved by
+        /// it. Whole-pixel rounding of the control never enters the result, so no movement means
+        /// no change.
+        /// </summary>
+        private PointF GetDragOffset(object data, out double x, out double y)
+        {
+            float dx = (_dragLabel.Location.X - panelCanvas.AutoScrollPosition.X - _dragPageStart.X) / _scale;
+            float dy = (_dragPageStart.Y - (_dragLabel.Location.Y - panelCanvas.AutoScrollPosition.Y)) / _scale;
+
+            x = dx;
+            y = dy;
+            if (data is ViewLable vl)
+            {
+                x = vl.LabelPositionX + dx;
+                y = vl.LabelPositionY + dy;
+            }
+            else if (data is ElectrodeAssemblyLabel al)
+            {
+                x = al.LabelPositionX + dx;
+                y = al.LabelPositionY + dy;
+            }
+            return new PointF(dx, dy);
         }
 
         private void Label_MouseMove(object sender, MouseEventArgs e)
@@ -358,11 +388,10 @@
             var tag = _dragLabel.Tag as LabelTagInfo;
             if (tag != null)
             {
-                // Scroll offset is removed to get page pixels before converting; this updates the
-                // shown coordinates only, while the data changes on mouse-up.
-                PointF mmPos = PixelToMm(_dragLabel.Location.X - panelCanvas.AutoScrollPosition.X, _dragLabel.Location.Y - panelCanvas.AutoScrollPosition.Y, tag.Align, _dragLabel.Size);
-                statusLabelCoord.Text = $"X: {mmPos.X:F2}, Y: {mmPos.Y:F2} mm";
-                _dragLabel.Text = _showCoordinates ? $"{tag.DisplayText}\n({mmPos.X:F1},{mmPos.Y:F1})" : tag.DisplayText;
+                // This updates the shown coordinates only, while the data changes on mouse-up.
+                GetDragOffset(tag.Data, out double x, out double y);
+                statusLabelCoord.Text = $"X: {x:F2}, Y: {y:F2} mm";
+                _dragLabel.Text = _showCoordinates ? $"{tag.DisplayText}\n({x:F1},{y:F1})" : tag.DisplayText;
             }
         }
 
@@ -379,22 +408,22 @@
             var tag = _dragLabel.Tag as LabelTagInfo;
             if (tag != null)
             {
-                PointF newMmPos = PixelToMm(_dragLabel.Location.X - panelCanvas.AutoScrollPosition.X, _dragLabel.Location.Y - panelCanvas.AutoScrollPosition.Y, tag.Align, _dragLabel.Size);
+                PointF offset = GetDragOffset(tag.Data, out double x, out double y);
                 
                 // 写回数据
                 if (tag.Data is ViewLable vl)
                 {
-                    vl.LabelPositionX = newMmPos.X;
-                    vl.LabelPositionY = newMmPos.Y;
+                    vl.LabelPositionX += offset.X;
+                    vl.LabelPositionY += offset.Y;
                 }
                 else if (tag.Data is ElectrodeAssemblyLabel al)
                 {
-                    al.LabelPositionX = newMmPos.X;
-                    al.LabelPositionY = newMmPos.Y;
-                }
-
-                _dragLabel.Text = _showCoordinates ? $"{tag.DisplayText}\n({newMmPos.X:F1},{newMmPos.Y:F1})" : tag.DisplayText;
-                statusLabelInfo.Text = $"已更新 [{tag.DisplayText}] → ({newMmPos.X:F2}, {newMmPos.Y:F2})";
+                    al.LabelPositionX += offset.X;
+                    al.LabelPositionY += offset.Y;
+                }
+
+                _dragLabel.Text = _showCoordinates ? $"{tag.DisplayText}\n({x:F1},{y:F1})" : tag.DisplayText;
+                statusLabelInfo.Text = $"已更新 [{tag.DisplayText}] → ({x:F2}, {y:F2})";
             }
             // Clearing the label makes later mouse moves do nothing until the next mouse-down.
             _dragLabel = null;
